A door record carries the range of versions it applies to, so the same door can turn up in several records, yet nothing tells a user what differs between two of them. Anyone reviewing a plan has to compare every value by hand. Given a later and an earlier record of one door, we want a list of the values that changed, each with its old and new content, in stream order. Identifiers and version bookkeeping should not count as changes, nor should missing versus empty text. Records of different doors, or passed in the wrong order, must be refused. Reading stays as it is.

The record today is a pure holder. Its header says that twenty-four fields are read one after another and that each property is a plain get and set with no checks. That is enough to load a door, but it leaves every question about the door to whoever holds the object. The question I care about here is the one the record's own data raises: it has FromVersion and ToVersion, so one door probably has several records over the life of a system, and nothing relates one of them to the next.

The cost falls on callers. To find out what happened to a door between two versions, a caller has to know all the properties, decide which describe the door and which only identify the record, and write the comparison out. Two callers doing that would easily disagree, for instance on whether a new FromVersion is itself a change. That decision depends on what the fields mean, so I want it made once, in the class that declares them.

The shape I settle on is GetChangesSince, called on the later record with the earlier one as its argument. It returns a list of DoorValueChange objects, each with a Name, an OldValue and a NewValue. A plain yes or no would be shorter, but it would send the user straight back to comparing by hand. Names alone would be better, yet still force a lookup on both records, so I carry the values along.

Not every field belongs in the answer. IDSystem and IDDoor decide whether the two records concern the same door, so they are a precondition and can never differ in a result. IsLastVersion, FromVersion and ToVersion describe the record's place in the history and would differ in nearly every comparison. IUID and PID look like identifiers of the record itself, so I leave them out too; that is an inference from the names and should be checked against real data. The remaining seventeen values are compared, including DeletedStatus, since a door being marked as deleted is probably the most important change of all.

Take a concrete pair. The earlier record has IDSystem 7, IDDoor 12, FromVersion 3, Cylinders 1 and MapPosLeft 120. The later one has the same two identifiers, FromVersion 5, Cylinders 2 and MapPosLeft 140, with everything else alike. At present a caller can only read those properties one by one from both objects. With the new method the result has exactly two entries: Cylinders from 1 to 2, then MapPosLeft from 120 to 140. The step from 3 to 5 in FromVersion does not appear.

Text needs one decision of its own. The properties accept whatever they are given, so a DoorType can be null in one record and empty in another. To a person reading a door plan both mean that there is no door type, so AddTextChange treats the two as equal. Anything beyond that is compared exactly: a DoorNo of "A1" against "A1 " is reported, because trimming would hide a real difference in the stored data. If the earlier DoorName is null and the later one is "Office", the entry keeps null as its OldValue instead of inventing a substitute.

Misuse should fail loudly. If the two records have different IDSystem or IDDoor values, a list of differences would be meaningless, so I throw an ArgumentException. I do the same when the argument starts at a later version than the record it is compared with, since old and new would then be swapped without anyone noticing. In the example above, calling the method on the record from version 3 with the one from version 5 is refused. Equal FromVersion values are allowed, because comparing two copies of the same version is a reasonable thing to do.

I make IsSameDoorAs public, because a caller walking through a set of records needs that very test to find the pairs worth comparing. It compares IDSystem as well as IDDoor, since a door number on its own may well repeat from one system to another. It answers false for a null argument, whereas GetChangesSince throws an ArgumentNullException, because there a missing record is a mistake and not an answer.

I consider walking the properties by reflection, which would be much shorter. It would pick up the identifiers and version fields, though, so it would need an exclusion list, and the result order would rest on something the runtime does not promise. Explicit comparisons in stream order are longer but predictable. I put the small group comparisons next to the properties they cover, so that somebody who touches the map position or the door texts meets the matching comparison there.

Inheritance matters as well. SGUFISectionDoors_1_1 derives from this class and calls the base Read before doing its own part, so it gets the new methods without being touched. What it adds beyond the 1.0 fields is not compared yet. For that reason the collecting step is a protected virtual method, CollectChanges, and the two helpers that append an entry are protected. A later format can override it, call the base first just as it does for Read, and append its own values.

There is a limit to accept there: comparing a 1.1 record with another one reports only differences in the 1.0 values until such an override exists. I state this in the comment on CollectChanges instead of trying to solve it here, because the override belongs to the derived class and its fields. The comment at the start of the reads also gets a reminder that a new field must be considered for the comparison, as that is the easiest thing to forget.

Reading itself must not move. The order of the reads is the stream layout, and I leave each call, its type and its position alone; only the comment above them grows. The comparison works on properties already filled, keeps nothing on the record and changes neither of the two objects. Values are boxed into object for the entries, which is harmless for an operation of seventeen comparisons run on demand.

For tests, I would pin the two-entry example with its order and values, and an empty list for two records that differ only in IUID, PID and the three version fields. A table that alters each of the seventeen compared properties in turn and expects exactly one entry with the right name guards against a forgotten or misnamed one. Names are string literals here, so that table is worth having.

Further cases are null against empty text giving no entry, "A1" against "A1 " giving one, and the three refusals: a null argument, a different IDSystem or IDDoor, and an argument with a later FromVersion. A small test subclass that overrides CollectChanges and appends one value of its own would show that the extension point works for later formats. Equal FromVersion values with a changed Locked should yield one entry from false to true.

@@ -2,12 +2,14 @@
  * Holds one door record of section format 1.0, filled by Read from a stream after the base class
  * reads its own part. The twenty-four fields are read one after another in the order they are
  * declared, mixing strings, integers, booleans and one short, so that order fixes the stream
- * layout. Each property is a plain get and set over its field with no checks.
+ * layout. Each property is a plain get and set over its field with no checks. GetChangesSince
+ * compares the record with an earlier one of the same door and lists the values that differ.
  */
 using ElvoTor.FileFormats.SGUFIEngine.Types;
 using ElvoTor.FileFormats.SGUFIEngine.Utils;
 using ElvoTor.Utils.IO;
 using System;
+using System.Collections.Generic;
 
 namespace ElvoTor.FileFormats.SGUFIEngine.DataModel.Sections.Doors
 {
@@ -67,6 +69,16 @@
             set { _iDDoor = value; }
         }
 
+        /// <summary>
+        /// Two records belong to the same door when both the system and the door number match.
+        /// </summary>
+        public bool IsSameDoorAs(SGUFISectionDoors_1_0 other)
+        {
+            return other != null
+                && this.IDSystem == other.IDSystem
+                && this.IDDoor == other.IDDoor;
+        }
+
         public string Description
         {
             get { return _description; }
@@ -79,6 +91,12 @@
             set { _cylinders = value; }
         }
 
+        private void AddDescriptionChanges(SGUFISectionDoors_1_0 earlier, IList<DoorValueChange> changes)
+        {
+            AddTextChange(changes, "Description", earlier.Description, this.Description);
+            AddChange(changes, "Cylinders", earlier.Cylinders, this.Cylinders);
+        }
+
         public int PID
         {
             get { return _pID; }
@@ -103,6 +121,14 @@
             set { _toVersion = value; }
         }
 
+        /// <summary>
+        /// Only FromVersion decides the order of two records. Equal values count as in order.
+        /// </summary>
+        private bool StartsBefore(SGUFISectionDoors_1_0 other)
+        {
+            return this.FromVersion < other.FromVersion;
+        }
+
         public int IDOrder
         {
             get { return _iDOrder; }
@@ -127,6 +153,13 @@
             set { _mapPosTop = value; }
         }
 
+        private void AddMapChanges(SGUFISectionDoors_1_0 earlier, IList<DoorValueChange> changes)
+        {
+            AddChange(changes, "PIDMap", earlier.PIDMap, this.PIDMap);
+            AddChange(changes, "MapPosLeft", earlier.MapPosLeft, this.MapPosLeft);
+            AddChange(changes, "MapPosTop", earlier.MapPosTop, this.MapPosTop);
+        }
+
         public int IDDelivery
         {
             get { return _iDDelivery; }
@@ -163,6 +196,13 @@
             set { _doorType = value; }
         }
 
+        private void AddDoorTextChanges(SGUFISectionDoors_1_0 earlier, IList<DoorValueChange> changes)
+        {
+            AddTextChange(changes, "DoorNo", earlier.DoorNo, this.DoorNo);
+            AddTextChange(changes, "DoorName", earlier.DoorName, this.DoorName);
+            AddTextChange(changes, "DoorType", earlier.DoorType, this.DoorType);
+        }
+
         public int DoorPosition
         {
             get { return _doorPosition; }
@@ -181,6 +221,13 @@
             set { _cylCommentLines = value; }
         }
 
+        private void AddDoorStateChanges(SGUFISectionDoors_1_0 earlier, IList<DoorValueChange> changes)
+        {
+            AddChange(changes, "DoorPosition", earlier.DoorPosition, this.DoorPosition);
+            AddChange(changes, "Locked", earlier.Locked, this.Locked);
+            AddChange(changes, "CylCommentLines", earlier.CylCommentLines, this.CylCommentLines);
+        }
+
         public int NextITCode
         {
             get { return _nextITCode; }
@@ -191,6 +238,58 @@
         {
             get { return _deletedStatus; }
             set { _deletedStatus = value; }
+        }
+
+        /// <summary>
+        /// Lists the values that differ between an earlier record of the same door and this one,
+        /// in stream order. The list is empty when nothing but identifiers or version fields differ.
+        /// </summary>
+        public IList<DoorValueChange> GetChangesSince(SGUFISectionDoors_1_0 earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (!IsSameDoorAs(earlier))
+                throw new ArgumentException("Both records must belong to the same door.", "earlier");
+            if (this.StartsBefore(earlier))
+                throw new ArgumentException("The record must not start at a later version.", "earlier");
+
+            List<DoorValueChange> changes = new List<DoorValueChange>();
+            CollectChanges(earlier, changes);
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares the 1.0 values only. A later format that reads more fields can override this,
+        /// call base first and append its own. IUID, PID, IsLastVersion, FromVersion and ToVersion
+        /// are left out because they tell records apart and do not describe the door.
+        /// </summary>
+        protected virtual void CollectChanges(SGUFISectionDoors_1_0 earlier, IList<DoorValueChange> changes)
+        {
+            AddDescriptionChanges(earlier, changes);
+            AddChange(changes, "IDOrder", earlier.IDOrder, this.IDOrder);
+            AddMapChanges(earlier, changes);
+            AddChange(changes, "IDDelivery", earlier.IDDelivery, this.IDDelivery);
+            AddChange(changes, "IsComment", earlier.IsComment, this.IsComment);
+            AddChange(changes, "Flags", earlier.Flags, this.Flags);
+            AddDoorTextChanges(earlier, changes);
+            AddDoorStateChanges(earlier, changes);
+            AddChange(changes, "NextITCode", earlier.NextITCode, this.NextITCode);
+            AddChange(changes, "DeletedStatus", earlier.DeletedStatus, this.DeletedStatus);
+        }
+
+        protected static void AddChange(IList<DoorValueChange> changes, string name, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+                changes.Add(new DoorValueChange(name, oldValue, newValue));
+        }
+
+        protected static void AddTextChange(IList<DoorValueChange> changes, string name, string oldText, string newText)
+        {
+            // A missing text and an empty one both mean that the door has no such text.
+            if (string.IsNullOrEmpty(oldText) && string.IsNullOrEmpty(newText))
+                return;
+
+            AddChange(changes, name, oldText, newText);
         }
 
         public override void Read(ICustomStreamReader reader, SGUFIVersion version)
@@ -205,6 +304,7 @@
 
             // Each of the following reads consumes the next value of the stream, so inserting,
             // removing or reordering a line shifts every later field onto the wrong data.
+            // A field that describes the door also has to be compared in CollectChanges.
             this.IUID = reader.ReadString();
             this.IDSystem = reader.ReadInteger();
             this.IDDoor = reader.ReadInteger();
@@ -239,5 +339,38 @@
             // DeletedStatus is the only short in the record and the last value read.
             this.DeletedStatus = reader.ReadShort();
         }
+
+        /// <summary>
+        /// One value that differs between two records of the same door. Name is the name of the
+        /// property, and the two values are kept exactly as the records hold them.
+        /// </summary>
+        public class DoorValueChange
+        {
+            private readonly string _name;
+            private readonly object _oldValue;
+            private readonly object _newValue;
+
+            public DoorValueChange(string name, object oldValue, object newValue)
+            {
+                _name = name;
+                _oldValue = oldValue;
+                _newValue = newValue;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public object OldValue
+            {
+                get { return _oldValue; }
+            }
+
+            public object NewValue
+            {
+                get { return _newValue; }
+            }
+        }
     }
 }
